Defaults for the miscellaneous conveyor inputs can only be set all at once. Someone who wants to put the idler life settings back to their starting values also loses the ep layout, the tc_ pairs and the oHLoadInputs values, and the changed flag is cleared as well. Make it possible to restore one group on its own: the idler life and factor inputs, the ep layout, or the tc_ options and values. Everything outside the chosen group must keep what it holds. A full initialisation must still give exactly the defaults it gives today, and the saved stream must not change.

Initialize is the only place that knows the defaults, and it is all or nothing. It starts with showIdlerFrame and the CEMA settings, goes on to the ep arrays and scalars, then the tc_ arrays and oHLoadInputs, then comes back to the carry and return factors, and finishes by setting turnoverHasQ4Rolls and fileChanged to false. Code that wants only part of that has to repeat the numbers somewhere else, and those copies can drift away from the ones here.

The cost is easy to see with values. Say a conveyor holds bearingL10CriteriaCarry 50000, epHeight[0] 2500 and tc_Value[0] 45, with fileChanged true, and the user wants the idler life numbers back. Calling Initialize today does return bearingL10CriteriaCarry to 60000, but it also puts epHeight[0] at 3048 and tc_Value[0] at 30, and it clears fileChanged. Two unrelated entries are lost, and the object claims to be unmodified.

The cause is only how the body is arranged. None of these assignments depends on another group: the idler factors are plain constants, the ep loops touch only ep arrays, and the tc_ loops touch only tc_ arrays. The groups are interleaved, though. The epHeight and epRadius loops sit after the tc_ arrays are created, and the shaft deflection, tolerance and vibration factors sit below all the array work, far from the bearing criteria they belong with.

So I split the body along those groups into three public methods, InitializeIdlerLife, InitializeEpLayout and InitializeTcOptions, and have Initialize call all three before setting what is left. Each default then still appears once, and a partial restore and a full one cannot disagree. The names follow Initialize, because each method does the same job for a smaller set of fields.

One alternative is a single Initialize overload taking a group number or flags. That would need a new type or magic integers, and every caller would have to learn which value means what. Another is to build a second object, initialise it and copy the wanted fields across, but that moves the list of group members into the calling code, which is the very thing I want to avoid. Three named methods are plainer and suit a class that already exposes its fields directly.

The boundaries need some judgement. The idler group takes useCEMAIdlerMethod, l10LoadCase, the environmental and maintenance settings, the maximum operating temperature, operatingHoursPerWeek, materialImpactHeight and all fourteen carry and return values. I leave showIdlerFrame and returnOffset out of it. The first looks like a display choice and the second like a placement value, and someone resetting bearing life inputs probably does not expect either to move. Initialize sets both itself.

The values in oHLoadInputs, the turnoverHasQ4Rolls flag and fileChanged also stay directly in Initialize. The twelve load inputs could have had a method of their own, but all of their defaults are zero, so a caller who wants them cleared has no numbers to duplicate. Adding a fourth entry point for that would be surface without much use.

I deliberately keep fileChanged out of the group methods. Initialize sets it to false because it produces a fresh state, whereas restoring one group inside an existing conveyor is probably a modification. Setting it to true inside the group methods would be wrong too, since Initialize runs them and other code may have its own idea of when to raise the flag. The group methods therefore leave it as it is, and whoever offers a partial restore should mark the change; the comment on Initialize says that only the full version clears it.

Within the ep method, the order around slot 0 matters. The loops for epHeight and epRadius zero all seven slots and then the trailing statement sets slot 0, so each pair moves together with its comment. The result is the same as now: epHeight is 3048 followed by six zeros, and epRadius is 999999 followed by six zeros. The tc_ loops start at 1 precisely so that slot 0 survives, and they stay below the two assignments they protect.

For the tc_ group, take tc_Value holding 45, 1, 7 and then zeros. Today the only way back is the full Initialize. With InitializeTcOptions the array becomes 30, 1, 2, 0, 0, 0, 0 and tc_Option becomes 1 followed by six zeros, while an operatingHoursPerWeek of 120 stays 120. A full Initialize on the same object still brings that back to 84.

The group methods create their arrays instead of clearing the existing ones, as Initialize does now. That means the ep and tc_ methods also work on an object that has not been initialised, but it also means that code holding a reference to the old epLength or tc_Value array does not see the restored numbers. Any such code already faces this with Initialize, so I keep the behaviour consistent, though a form that caches an array would have to fetch it again.

The comment about readwrite needs care. It says the arrays are created at that spot and not in the constructor, so Initialize must run first. The arrays now come from two group methods plus one line in Initialize, so that explanation belongs in Initialize, reworded. The requirement itself is unchanged: running just one group method leaves the other arrays null, and the loops in readwrite would throw. The class header also gains a sentence about the narrower methods.

Nothing about the stream is involved. No field is added, renamed or retyped, and the order in which readwrite sends them is not touched, so saved data keeps its layout. The order of assignment inside Initialize does change, with showIdlerFrame and returnOffset now set after the groups, but these are plain fields assigned constants, so the final state is identical.

A test should first pin the full Initialize: every default as it stands, including 60000 and 80000 for the bearing criteria, 0.05 for deflection and tolerance, and false for fileChanged. Then, for each group method, it should fill all the fields with odd values, call the method, and check that the group is back at its defaults and that everything else, including showIdlerFrame, returnOffset, oHLoadInputs and a true fileChanged, is untouched. That second half is the point of the change, and it also catches a field placed in the wrong group.

@@ -2,9 +2,10 @@
  * Gathers miscellaneous conveyor inputs: CEMA idler switches and life and load factors in carry
  * and return sets, and a group of ep-prefixed layout values with seven-slot length, height and
  * radius arrays. It also holds seven-slot tc_ option and value pairs, twelve oHLoadInputs values,
- * and stringer and flag settings. Initialize creates the arrays and sets defaults. readwrite moves
- * every field through a BinaryReadWrite in declaration order, with arrays sent one whole array at
- * a time.
+ * and stringer and flag settings. Initialize creates the arrays and sets defaults, and three
+ * narrower methods restore the defaults of one group only: InitializeIdlerLife, InitializeEpLayout
+ * and InitializeTcOptions. readwrite moves every field through a BinaryReadWrite in declaration
+ * order, with arrays sent one whole array at a time.
  */
 namespace quaralin
 {
@@ -93,23 +94,65 @@
         {
         }
 
+        /// <summary>
+        /// Sets the defaults of all three groups and of the fields that belong to none of them.
+        /// Only this full version clears fileChanged; the group methods leave it as it is.
+        /// </summary>
         public void Initialize()
         {
+            // The ep and tc_ arrays are created by the group methods and oHLoadInputs below, not in
+            // the constructor, so readwrite needs Initialize to have run first. Its loops index
+            // slots 0 to 6 of these arrays (0 to 11 for oHLoadInputs) and would throw on null.
+            InitializeIdlerLife();
+            InitializeEpLayout();
+            InitializeTcOptions();
+
             showIdlerFrame = true;
+            returnOffset = 0;
+
+            oHLoadInputs = new float[12];
+            for (int i = 0; i < 12; i++) { oHLoadInputs[i] = 0; }
+
+            turnoverHasQ4Rolls = false;
+            fileChanged = false;
+        }
+
+        /// <summary>
+        /// Restores the CEMA idler settings, the operating hours, the material impact height and
+        /// the Carry and Return factors. showIdlerFrame and returnOffset are not part of this group.
+        /// </summary>
+        public void InitializeIdlerLife()
+        {
             useCEMAIdlerMethod = false;
             l10LoadCase = 0;
             environmentalCEMA = 0;
             maintenanceCEMA = 0;
             maxIdlerOperatingTempCEMA = 0;
-            returnOffset = 0;
             operatingHoursPerWeek = 84;
             materialImpactHeight = 950;
             bearingL10CriteriaCarry = 60000;
             bearingL10CriteriaReturn = 80000;
 
-            // The arrays are created here, not in the constructor, so readwrite needs Initialize
-            // to have run first. Its loops index slots 0 to 6 of these arrays (0 to 11 for
-            // oHLoadInputs) and would throw on null.
+            dynamicMaterialFactorCarry = 1;
+            dynamicMaterialFactorReturn = 1;
+            miscReductionFactorCarry = 1;
+            miscReductionFactorReturn = 1;
+            loadCycleFactorCarry = 0;
+            loadCycleFactorReturn = 0;
+
+            shaftDeflectionCarry = 0.05f;
+            shaftDeflectionReturn = 0.05f;
+            verticalToleranceCarry = 0.05f;
+            verticalToleranceReturn = 0.05f;
+            vibrationFactorCarry = 1;
+            vibrationFactorReturn = 1;
+        }
+
+        /// <summary>
+        /// Restores every ep-prefixed field. The three arrays are replaced by new ones.
+        /// </summary>
+        public void InitializeEpLayout()
+        {
             epLength = new float[7];
             epLength[0] = 3048;
             epHeight = new float[7];
@@ -136,16 +179,22 @@
             epTailOffset = 0;
             epLoadPtLength = 0;
 
+            // Each loop zeros all seven slots, and the statement after it sets slot 0. Running the
+            // two in the reverse order would leave slot 0 at zero.
+            for (int i = 0; i < 7; i++) { epHeight[i] = 0; } epHeight[0] = 3048;
+            for (int i = 0; i < 7; i++) { epRadius[i] = 0; } epRadius[0] = 999999;
+        }
+
+        /// <summary>
+        /// Restores the tc_ options and values. Both arrays are replaced by new ones.
+        /// </summary>
+        public void InitializeTcOptions()
+        {
             tc_Option = new int[7];
             tc_Value = new float[7];
             tc_Option[0] = 1;
             tc_Value[0] = 30;
 
-            oHLoadInputs = new float[12];
-            // Each loop zeros all seven slots, and the statement after it sets slot 0. Running the
-            // two in the reverse order would leave slot 0 at zero.
-            for (int i = 0; i < 7; i++) { epHeight[i] = 0; } epHeight[0] = 3048;
-            for (int i = 0; i < 7; i++) { epRadius[i] = 0; } epRadius[0] = 999999;
             // These loops start at 1, so tc_Option[0] = 1 and tc_Value[0] = 30, set above,
             // survive. tc_Value[1] and [2] are set after the loop for the same reason, which gives
             // tc_Value {30, 1, 2, 0, 0, 0, 0}.
@@ -153,25 +202,6 @@
             for (int i = 1; i < 7; i++) { tc_Value[i] = 0; }
             tc_Value[1] = 1;
             tc_Value[2] = 2;
-
-            for (int i = 0; i < 12; i++) { oHLoadInputs[i] = 0; }
-
-            dynamicMaterialFactorCarry = 1;
-            dynamicMaterialFactorReturn = 1;
-            miscReductionFactorCarry = 1;
-            miscReductionFactorReturn = 1;
-            loadCycleFactorCarry = 0;
-            loadCycleFactorReturn = 0;
-
-            shaftDeflectionCarry = 0.05f;
-            shaftDeflectionReturn = 0.05f;
-            verticalToleranceCarry = 0.05f;
-            verticalToleranceReturn = 0.05f;
-            vibrationFactorCarry = 1;
-            vibrationFactorReturn = 1;
-
-            turnoverHasQ4Rolls = false;
-            fileChanged = false;
         }
 
         /// <summary>
